When two or more fingers in a report share a chip position, the slot published for that position is simply that of whichever finger is enumerated last. The same fingers listed in a different order give a different slot, so the value can flip between reports although nothing has changed. Shared positions should resolve predictably: keep the slot the position had in the previous report while one of its fingers still holds it, otherwise use the lowest slot. A disconnect, or a report that yields no positions, should end that continuity. Positions with a single finger must publish what they do today.

The map this composer builds has one slot per chip position, but a report can carry several fingers whose keys convert to the same position. Today the loop writes each finger's slot straight into the dictionary through the indexer, so a later finger silently overwrites an earlier one. The comment above that assignment says as much: with two fingers at position 3, the one enumerated later is kept. The choice therefore rests on the order in which the report happens to list its fingers, and that says nothing about which slot is the better answer.

Take a report with fingers in slots 1 and 4, both at position 3, enumerated in that order. The present assignment writes 1, then 4, and publishes 4. If the next report holds the same two fingers but lists slot 4 first, it publishes 1. Anyone following position 3 over time sees a slot change that did not take place. I want a rule that depends on the set of slots at a position and on what was published just before, and never on enumeration order.

The smallest fix would be to always take the lowest slot. That is deterministic, but it still causes needless movement. Suppose position 3 was published with slot 4 alone and a second finger in slot 1 then lands on the same position. Lowest-wins jumps from 4 to 1 although the finger in slot 4 is still there. So I prefer the slot from the previous report when it is among the candidates, and fall back to the lowest only when there is no such slot. With that rule this example stays at 4 in either order, and the earlier one, starting with no history, gives 1 for both reports.

Publishing every slot at a shared position would lose nothing, but the map handed to Create is typed as one byte per position. Widening it would alter the element that consumers read, which is far more than this problem calls for. Refining the choice inside the composer leaves the published shape alone.

The decision can be made pairwise as fingers arrive, without collecting candidates first. When the position already has an entry, I compare that entry and the new slot with the remembered one; if either matches, the remembered slot wins, otherwise the smaller of the two does. This stays independent of order for three or more fingers too. With slots 5, 2 and 4 and a remembered 4, the fold goes 5, then 2, then 4; if 4 comes first, it survives both later comparisons. A position with only one finger never reaches the comparison, so its slot goes in exactly as it does now.

The composer needs to remember only the last map it built. I store that map once the loop is done and before the empty check, so a report that produces no positions replaces the history with an empty map and the next shared position starts from the lowest slot. That matches the out-of-context result emitted in the same case. It also means that a position missing from one report loses its history, which I think is right: once it has gone, there is no continuity left to protect.

Disconnect has to drop the history as well, or a slot from before the disconnect could steer the first report after it. The remembered map is the same object that was passed to Create, so clearing it in place could empty a result that a consumer still holds. I assign a fresh dictionary instead. Nothing in the composer writes to a map after it has been handed over; each report builds its own.

Holding state in the composer assumes that one instance handles its inputs one at a time and for a single stream. OnCreateDefault returns a new object, so separate instances share nothing, and the handlers are probably run sequentially by the task machinery, though that is worth checking. The summary at the top of the file should state the collision rule, and the comment about the later finger winning has to go because it stops being true.

Tests should pin the rule down through the published map. Slots 1 and 4 at position 3 should give 1 in both orders when there is no history. Slot 4 alone followed by both should give 4 in both orders. If the remembered slot is no longer among the fingers there, the lowest of those present should win. Putting a disconnect, or a report with no usable positions, between the two reports should bring the answer back to 1. A report without any shared position should give the same map as before.

@@ -1,8 +1,10 @@
 /*
  * Maps each finger of an internal finger report to its slot, keyed by chip position rather than by
  * finger key, and hands the map to Create. When the map is empty, or when the equipment
- * disconnects, it emits an out-of-context result instead. OnActivate sends each of the two input
- * kinds to its handler.
+ * disconnects, it emits an out-of-context result instead. When several fingers share a chip
+ * position, the slot that position had in the last report is kept if one of them still holds it,
+ * and the lowest of their slots is used otherwise. OnActivate sends each of the two input kinds to
+ * its handler.
  */
 using System.Collections.Generic;
 using NORRIRA.IdentityRepository;
@@ -17,6 +19,10 @@
     [ComposerDependency(InformationElementIdentity.InternalWcdmaFinger)]
     public sealed class WcdmaFingerSlotByPositionComposer : NORRIRA.InformationElement.WcdmaFingerSlotByPositionComposer
     {
+        // The map built from the last finger report, empty when there is no history to follow. The
+        // same object has been handed to Create, so it is replaced and never modified.
+        private Dictionary<int, byte> _lastSlotByChipPosition = new Dictionary<int, byte>();
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -36,6 +42,8 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // Slots from before the disconnect must not influence the reports after it.
+            _lastSlotByChipPosition = new Dictionary<int, byte>();
             CreateOutOfContext(ie.UtcTime);
         }
 
@@ -52,12 +60,24 @@
 
                     if (chipPosKey != null)
                     {
-                        // Fingers sharing a chip position collapse into one entry. With two
-                        // fingers at position 3, the slot of the one enumerated later is kept.
-                        slotByChipPosition[chipPosKey.Value] = finger.Value.Slot;
+                        // Fingers sharing a chip position collapse into one entry. SelectSlot
+                        // decides between them, so their order in the report does not matter.
+                        int chipPosition = chipPosKey.Value;
+                        byte slot = finger.Value.Slot;
+                        byte currentSlot;
+
+                        if (slotByChipPosition.TryGetValue(chipPosition, out currentSlot))
+                        {
+                            slot = SelectSlot(chipPosition, currentSlot, slot);
+                        }
+
+                        slotByChipPosition[chipPosition] = slot;
                     }
                 }
             }
+
+            // An empty map is remembered too, which ends the continuity of every position.
+            _lastSlotByChipPosition = slotByChipPosition;
 
             // The map is empty for a null or out-of-context report and for one whose keys all
             // converted to null.
@@ -70,5 +90,19 @@
 
             Create(ie.UtcTime, slotByChipPosition);
         }
+
+        // Chooses between two slots at the same chip position: the one the position had in the last
+        // report if either matches it, otherwise the lower one.
+        private byte SelectSlot(int chipPosition, byte currentSlot, byte candidateSlot)
+        {
+            byte lastSlot;
+            if (_lastSlotByChipPosition.TryGetValue(chipPosition, out lastSlot)
+                && (currentSlot == lastSlot || candidateSlot == lastSlot))
+            {
+                return lastSlot;
+            }
+
+            return candidateSlot < currentSlot ? candidateSlot : currentSlot;
+        }
     }
 }
